A Canal carries its Ente in two forms, Ente and EnteEspañol, but gives no help in choosing between them. Any screen that wants the Spanish one has to test for it, cope with it being blank, and watch both properties to stay current. Let a Canal be told which form to show, with Ente remaining the default, and offer one bindable name that falls back to the other form when the chosen one is blank. Bound screens should hear when that name really changes. One-off lookups in either language should also work. None of this may be stored.

Canal keeps two separate strings, _Ente and _EnteEspañol, and each has its own property with its own change notification. Nothing in the class relates one to the other. The Ente setter compares, raises the changing event, stores the value and announces "Ente"; the EnteEspañol setter does the same for its own name. Code that needs a single name to put in front of a person has to make the choice itself.

That choice is small but easy to get subtly wrong. Both are plain strings, so either can be null, and either can hold only spaces. A screen bound straight to EnteEspañol goes empty for a Canal that only has Ente filled in. A screen that does handle the fallback must subscribe to both property names, because a change in either can alter what it shows. This object already raises the events and holds both values, so the rule belongs here.

I want three public members. MostrarEnEspañol is the option, a bool that starts as false, so a Canal that nobody configures prefers Ente. EnteVisible is a read-only name that follows the option and can be bound. ObtenerEnte takes the language as an argument, for the caller that wants one answer, say for a single line of a printout, without changing what other holders of the same object see. EnteVisible simply calls ObtenerEnte with the current option, so the rule lives in one place.

The tempting alternative is to put the fallback inside the EnteEspañol getter. I reject it because that property stands for the stored value: an editing form would then show Ente in the Spanish box, and saving the form could copy it into the wrong field. Keeping the fallback in a separate member leaves both getters returning exactly what they hold.

The option is not a column and must not become one. Neither new property carries a mapping attribute, and LINQ to SQL persists only members that do, so the table needs no change. The cost is that neither EnteVisible nor ObtenerEnte can be translated inside a query against the table; they are for objects already loaded. I note that in a comment beside the property, because the failure would otherwise only appear at run time.

For the same reason the option's setter does not raise PropertyChanging. LINQ to SQL listens to that event to take its copy of the original values before a row is modified, and flipping a display preference modifies no row. It does raise PropertyChanged for MostrarEnEspañol, so a checkbox bound to it stays right. The Ente and EnteEspañol setters go on raising the changing event before they store anything.

The notification for EnteVisible needs some care. Announcing it on every write to either string would be simple but noisy, since with the option off and Ente filled in, a new EnteEspañol does not alter the visible name. So each of the three setters reads EnteVisible before storing, and a small helper, SendEnteVisibleChanged, compares that earlier value with the present one and raises the event only if they differ. This also covers the less obvious case where the option is off but Ente is blank, so that EnteEspañol is what is being shown.

Take a Canal with Ente "Box office" and EnteEspañol null. Today a screen bound to EnteEspañol gets null. With the option on, EnteVisible gives "Box office", because the preferred form has no text. If EnteEspañol is then set to "Taquilla", the present setter raises PropertyChanged for "EnteEspañol" only. The new one raises that first and then "EnteVisible", whose value is now "Taquilla".

Now leave the option off with the same two names filled in. EnteVisible gives "Box office", and ObtenerEnte(true) gives "Taquilla" while the option stays false. Changing EnteEspañol to "Caja" raises "EnteEspañol" and nothing more, since the visible name is still "Box office". Switching the option on at that point raises "MostrarEnEspañol" and then "EnteVisible", which now reads "Caja".

Blank means null, empty or only white space. I test it with a null check and Trim rather than String.IsNullOrWhiteSpace, which older framework versions lack, and I have not established which version the project targets. The chosen text is returned as stored, without trimming, because tidying data is a separate matter. When both forms are blank the result is null, so a caller has one value to test for instead of three kinds of blank.

Existing callers keep what they have. The context exposes a Table of Canal, and the mapped members keep their names and types. The one thing an existing PropertyChanged subscriber can notice is an additional "EnteVisible" event after "Ente" or "EnteEspañol"; a handler that switches on the property name will ignore it. A grid that generates its columns from the public properties would pick up two more, so it is worth checking whether any screen does that with this type. The comment at the top of the file should also mention the pair, since it is where a reader learns what the class offers beyond its relations.

Tests need no database. They should pin the default of false, the preferred form winning in both languages, the fallback in both directions for null and for a string of spaces, and null when both are blank. With a handler that records property names, they should check that the visible name is announced after the property that caused it, that a write to the form not on display announces only itself, and that setting the option to its current value raises nothing. One more check should record PropertyChanging and confirm that switching the option never raises it, while writing a different Ente still does.

@@ -5,6 +5,9 @@
  * rewrites that child's Canal reference. The Status setter keeps the Status side's Canals
  * collection and the StatusID column in step. Once the Status is loaded, change the relation
  * through the Status property, because writing StatusID after that throws.
+ * EnteVisible picks between Ente and EnteEspañol as MostrarEnEspañol says, and falls back to the
+ * other one when the chosen one is blank. Neither EnteVisible nor MostrarEnEspañol is a column, so
+ * the choice is never saved.
  */
 namespace ZALLADOR.Model
 {
@@ -29,6 +32,9 @@
 		
 		private string _EnteEspañol;
 		
+		// Display option only; it has no column behind it.
+		private bool _MostrarEnEspañol;
+		
 		private System.Data.Linq.Binary _Password;
 		
 		private string _Usuario;
@@ -105,8 +111,10 @@
 				if ((this._Ente != value))
 				{
 					this.SendPropertyChanging();
+					string enteVisibleAnterior = this.EnteVisible;
 					this._Ente = value;
 					this.SendPropertyChanged("Ente");
+					this.SendEnteVisibleChanged(enteVisibleAnterior);
 				}
 			}
 		}
@@ -123,8 +131,10 @@
 				if ((this._EnteEspañol != value))
 				{
 					this.SendPropertyChanging();
+					string enteVisibleAnterior = this.EnteVisible;
 					this._EnteEspañol = value;
 					this.SendPropertyChanged("EnteEspañol");
+					this.SendEnteVisibleChanged(enteVisibleAnterior);
 				}
 			}
 		}
@@ -163,6 +173,47 @@
 					this.SendPropertyChanged("Usuario");
 				}
 			}
+		}
+		
+		public bool MostrarEnEspañol
+		{
+			get
+			{
+				return this._MostrarEnEspañol;
+			}
+			set
+			{
+				if ((this._MostrarEnEspañol != value))
+				{
+					// PropertyChanging is not raised: it announces a change to the row, and this
+					// option never reaches the table.
+					string enteVisibleAnterior = this.EnteVisible;
+					this._MostrarEnEspañol = value;
+					this.SendPropertyChanged("MostrarEnEspañol");
+					this.SendEnteVisibleChanged(enteVisibleAnterior);
+				}
+			}
+		}
+		
+		// For loaded objects only: without a column, a query on the table cannot translate it.
+		public string EnteVisible
+		{
+			get
+			{
+				return this.ObtenerEnte(this._MostrarEnEspañol);
+			}
+		}
+		
+		// Returns the requested form as stored, the other one if that is blank, or null if both are.
+		public string ObtenerEnte(bool enEspañol)
+		{
+			string preferido = enEspañol ? this._EnteEspañol : this._Ente;
+			string alterno = enEspañol ? this._Ente : this._EnteEspañol;
+			if (TieneTexto(preferido))
+			{
+				return preferido;
+			}
+			return TieneTexto(alterno) ? alterno : null;
 		}
 		
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="Canal_DetalleRegistro", Storage="_DetalleRegistros", ThisKey="ID", OtherKey="CanalID")]
@@ -259,6 +310,21 @@
 			}
 		}
 		
+		// Takes the visible name from before the change, so that writing the form that is not on
+		// display raises no event for EnteVisible.
+		private void SendEnteVisibleChanged(string enteVisibleAnterior)
+		{
+			if ((enteVisibleAnterior != this.EnteVisible))
+			{
+				this.SendPropertyChanged("EnteVisible");
+			}
+		}
+		
+		private static bool TieneTexto(string valor)
+		{
+			return ((valor != null) && (valor.Trim().Length > 0));
+		}
+		
 		private void attach_DetalleRegistros(DetalleRegistro entity)
 		{
 			this.SendPropertyChanging();
